The quoting settings keep each of the three fonts as a loose name, size and pair of style flags, and the header colours as bare ints. Any code that draws a quote has to reassemble them and cope with a zero size, null style or unset colour itself. The settings should hand out usable fonts and header colours, and accept a font to store. Where nothing is stored, use the default control font's name and size, a regular style, and black header text on white. Existing properties and the saved JSON must stay as they are.

The settings object stores the look of a quote in pieces. A font is a name, a float size and a FontProperties object with bold and italic flags, and the header colours are two ints. That is a sensible shape for a JSON file, but nothing on the object turns the pieces back into something a form or report can draw with.

The comments beside the fields admit as much. The one on the sizes says they are zero when not set or absent from the file, and that code building fonts from them must handle zero. The one on the style objects says a JSON null replaces the object with null. Both are obligations passed to every reader of the settings, and forgetting either one ends in an exception rather than a slightly wrong font.

Take a settings file with no header font size. HeaderFontSize is then 0, and a caller that passes it straight to the Font constructor gets an ArgumentException, because GDI+ fonts need a size above zero. With the new creation method the same value yields a font at the size of Control.DefaultFont, commonly 8.25 points. With a stored name of Arial, a size of 12 and only the italic flag set, the method gives Arial at 12 points in italic, which is what a careful caller would build by hand.

The colours have a quieter version of the same problem. An unset int is 0, and Color.FromArgb(0) is a colour with alpha zero, so header text painted with it is simply invisible. I want 0 to read as not stored, giving black for the text and white for the background. A stored -65536 still comes back as opaque red, since every non-zero value goes through Color.FromArgb unchanged.

Treating 0 as unset is only safe if nobody can pick it deliberately, so I check what produces it. Color.Empty gives 0 from ToArgb, and that does mean no colour. Color.Transparent gives 16777215, because its red, green and blue parts are full, so a deliberately transparent background survives. The one value I reinterpret is black with zero alpha, which has no visible use as a header colour.

The other direction matters too. The settings form already copies the name, a style flag and the size out of each font box one property at a time, and it reaches through DocumentFontProperties to set the flag. If that object is null after loading, the assignment throws. A storing method that takes a Font and puts a fresh FontProperties in place avoids the null altogether and keeps name, size and flags in step. The existing assignments go on compiling and doing what they do, so the form can move over when convenient.

I make all of this methods and not properties, and that choice is deliberate. The object is written out as JSON, and a public property of type Font or Color would very probably become an extra key in the file, duplicating what the plain fields already hold. Methods are invisible to the serializer, so the stored shape is untouched and older files load as before.

Another option is to put the defaults into the fields themselves, say by starting the sizes at a real value. That would look simpler, but it changes what HeaderFontSize returns today and would write the default into the file on the next save. An unset value would then be frozen as though someone had chosen it. Resolving the fallback at the moment of use keeps the stored data honest about what was really set.

For the fallback itself I use Control.DefaultFont, since System.Windows.Forms is already imported and the program's own controls start from it. That font is shared, so I only read its name and point size and never return or dispose it. Every call builds a new Font, which makes ownership clear: whoever asks for it disposes it, and the comments on the creating methods say so. The only extra import is System.Drawing, which the program must already reference because its forms work with fonts and colours.

Units deserve a moment. The Font constructor taking a name, a size and a style reads the size as points, so the storing methods save SizeInPoints rather than Size. For a font measured in points the two are equal, so the result matches what the form writes by hand. For a font measured in pixels, Size would come back too large after a round trip, while SizeInPoints keeps it right.

The size test is written as greater than zero rather than different from zero. A negative number from a hand-edited file therefore also falls back instead of throwing, and so does NaN, because every greater-than comparison with it is false. A null or empty name takes the default font's name. A name that is not installed on the machine is left alone, since GDI+ substitutes a family of its own for it. A family that lacks the requested style can still make the constructor throw, and I leave that visible rather than silently change what the user chose.

The mapping between flags and FontStyle belongs on FontProperties, because that class owns the two flags. It gets one method each way, and the settings object asks it instead of testing the flags in three places. Both flags together combine into bold italic, and neither gives regular. Underline and strikeout have no flag to live in, so they are not carried over. The stored settings do not hold them, and adding them would change the file format, which is out of scope here.

Three field comments have to follow. The one on the sizes should still warn other code about zero while saying that the new methods take care of it. The one on the style objects should say how null is read, and the one on the colours should say what zero means. Left alone, they would send the next reader off to write the same handling again.

Tests should pin the round trip first: store an italic 12-point font, create it again, and compare name, SizeInPoints and Style. After that come a fresh settings object, whose three fonts should match the default control font's name and point size in regular style, and one with a null style object. For colours, I would compare ToArgb results, because Color.Black and Color.FromArgb(-16777216) are not equal as Color values although they paint the same. A last test should serialize an object and check that no new keys appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Cryptography.Hashing;
@@ -40,7 +41,7 @@
         private string headerFont;
         /// <summary>
         /// The three FontProperties fields start as new objects, but a JSON null for them replaces
-        /// that object with null.
+        /// that object with null, which the font creating methods read as a regular font.
         /// </summary>
         private FontProperties headerFontProperties;
         private string documentFont;
@@ -51,8 +52,9 @@
         private FontProperties companyHeaderFontProperties;
 
         /// <summary>
-        /// Font sizes default to zero when not set or not present in the file; code that builds
-        /// fonts from them must handle zero.
+        /// Font sizes default to zero when not set or not present in the file. The font creating
+        /// methods then use the size of the default control font; other code that builds fonts
+        /// from them must handle zero.
         /// </summary>
         private float headerFontSize;
         private float companyHeaderFontSize;
@@ -60,6 +62,7 @@
         
         /// <summary>
         /// Colours are stored as plain ints rather than Color values so they serialize as numbers.
+        /// Zero means that no colour was stored.
         /// </summary>
         private int headerForegroundColor;
         private int headerBackgroundColor;
@@ -324,6 +327,95 @@
 
         #endregion
 
+        #region Fonts and colours
+
+        // These are methods rather than properties so that they add nothing to the JSON file.
+
+        /// <summary>
+        /// Creates the header font. The caller owns the returned font and disposes it.
+        /// </summary>
+        public Font CreateHeaderFont()
+        {
+            return CreateFont(headerFont, headerFontSize, headerFontProperties);
+        }
+
+        /// <summary>
+        /// Creates the document font. The caller owns the returned font and disposes it.
+        /// </summary>
+        public Font CreateDocumentFont()
+        {
+            return CreateFont(documentFont, documentFontSize, documentFontProperties);
+        }
+
+        /// <summary>
+        /// Creates the company header font. The caller owns the returned font and disposes it.
+        /// </summary>
+        public Font CreateCompanyHeaderFont()
+        {
+            return CreateFont(companyHeaderFont, companyHeaderFontSize, companyHeaderFontProperties);
+        }
+
+        /// <summary>
+        /// Stores name, size in points and style of the given font as the header font.
+        /// </summary>
+        public void StoreHeaderFont(Font font)
+        {
+            HeaderFont = font.Name;
+            HeaderFontSize = font.SizeInPoints;
+            HeaderFontProperties = FontProperties.FromFont(font);
+        }
+
+        /// <summary>
+        /// Stores name, size in points and style of the given font as the document font.
+        /// </summary>
+        public void StoreDocumentFont(Font font)
+        {
+            DocumentFont = font.Name;
+            DocumentFontSize = font.SizeInPoints;
+            DocumentFontProperties = FontProperties.FromFont(font);
+        }
+
+        /// <summary>
+        /// Stores name, size in points and style of the given font as the company header font.
+        /// </summary>
+        public void StoreCompanyHeaderFont(Font font)
+        {
+            CompanyHeaderFont = font.Name;
+            CompanyHeaderFontSize = font.SizeInPoints;
+            CompanyHeaderFontProperties = FontProperties.FromFont(font);
+        }
+
+        /// <summary>
+        /// Returns the header text color, black when none was stored.
+        /// </summary>
+        public Color GetHeaderForegroundColor()
+        {
+            return headerForegroundColor == 0 ? Color.Black : Color.FromArgb(headerForegroundColor);
+        }
+
+        /// <summary>
+        /// Returns the header background color, white when none was stored.
+        /// </summary>
+        public Color GetHeaderBackgroundColor()
+        {
+            return headerBackgroundColor == 0 ? Color.White : Color.FromArgb(headerBackgroundColor);
+        }
+
+        /// <summary>
+        /// Builds a new font, taking whatever is not stored from the default control font.
+        /// </summary>
+        private static Font CreateFont(string fontName, float fontSize, FontProperties fontProperties)
+        {
+            // The default font is shared, so it is only read here and never returned or disposed.
+            Font defaultFont = Control.DefaultFont;
+            string name = string.IsNullOrEmpty(fontName) ? defaultFont.Name : fontName;
+            float size = fontSize > 0 ? fontSize : defaultFont.SizeInPoints;
+            FontStyle style = fontProperties == null ? FontStyle.Regular : fontProperties.ToFontStyle();
+            return new Font(name, size, style);
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -370,6 +462,23 @@
         }
 
         /// <summary>
+        /// Returns the font style that matches the two flags.
+        /// </summary>
+        public FontStyle ToFontStyle()
+        {
+            FontStyle style = isBold ? FontStyle.Bold : FontStyle.Regular;
+            return isItalic ? style | FontStyle.Italic : style;
+        }
+
+        /// <summary>
+        /// Reads the two flags from a font; underline and strikeout are not kept.
+        /// </summary>
+        public static FontProperties FromFont(Font font)
+        {
+            return new FontProperties { IsBold = font.Bold, IsItalic = font.Italic };
+        }
+
+        /// <summary>
         /// Parameterless constructor required for JSON deserialization
         /// </summary>
         public FontProperties()
